When two server settings compare as unequal, CServerSetting.Equals returns only false. Eleven settings are checked, and nothing shows which of them caused the result. A null text against an empty one is especially hard to spot, because both look blank to whoever inspects them.

Make it possible to find out from diagnostic output which setting made the comparison fail. For text settings, the output should also show whether each side is null, empty or filled. Configured texts must not appear in it. It should stay silent unless someone switches it on, and comparison results must not change.

Equals in CServerSetting is a chain of eleven checks: eight call string.Equals on a text field and three call the Equals of a nested object. Each one ends in a bare return false. The method knows exactly which setting failed at that moment, but the information is lost as soon as it returns. CAuthMode calls this method inside its own comparison and also returns false on a mismatch, so the cause gets even further away from whoever sees the final result.

The text checks have a case that is hard to diagnose by eye. string.Equals(null, "") is false, and the fields start as "", so an object whose NtlmDomain has been set to null is unequal to a fresh one although both look blank. The comparison is also case-sensitive. I don't want to change either rule, because callers may depend on it. I only want the reason to be observable.

The output has to be optional, since this is a data class that is probably compared often. A BooleanSwitch from System.Diagnostics fits: it is off by default, can be turned on in the application configuration under its name, CServerSettingCompare, and needs no library beyond the framework. Writing through Trace leaves the destination to whatever listeners the application has. Throwing an exception or returning a description from Equals would break the contract that callers such as CAuthMode rely on. The switch is a private static field, so it should not affect the XML form of the class, because XmlSerializer only handles public instance members.

For the text fields I put the comparison and the report into one helper, SameText, which takes the setting's name and both values. It still decides with string.Equals, so the outcome is the same. On a mismatch it describes each side as null, empty or a number of characters, and never writes the text itself. Domain and directory names are configuration details that don't belong in a trace file, and the length is usually enough to tell a missing value from a different one. Two different texts of equal length give the same description on both sides, but the setting's name still points to the right place.

The nested objects must not go through a similar generic helper. If a helper took two object parameters, the call inside it would bind to object.Equals(object) instead of the typed overload that FunctionLimit.Equals(objInfo.FunctionLimit) probably selects today, and the result could become a reference comparison. So those three calls stay exactly as they are, and only their failure branch changes: it returns through Differs, which reports the name and always yields false. Which field inside CFunctionLimit differs stays unknown here, since that belongs to the nested class.

Take a fresh object compared with one whose NtlmDomain is "SALES" and which is otherwise equal. Today the third check returns false and nothing else happens. Afterwards the result is still false, and with the switch on the trace gets "CServerSetting.Equals: NtlmDomain differs (this: empty, other: 5 characters)". If this object's NtlmDomain is null and the other's is "", the answer is again false in both versions, but the new output says "(this: null, other: empty)", which settles the question at once.

The order of the checks and the immediate return on the first difference stay, so one call writes at most one line. If several settings differ, only the first is named, and the comments should say so. A null objInfo still raises a NullReferenceException, because objInfo.ServerType is evaluated before SameText is entered. The documented requirement that it must not be null therefore remains accurate.

With the switch off, an unequal comparison still builds one short message before Trace.WriteLineIf discards it. Equal objects build none, so I accept that cost for simpler code. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds of this project define it; otherwise the output would be missing there even with the switch on.

A test should attach a listener, turn the switch on through configuration and change one setting at a time, expecting false and a single line with that setting's name for all eleven. It should also cover null against empty, check that a filled value such as "SALES" never appears in the output, and confirm that equal objects write nothing. With the switch off, the same comparisons should return the same results and leave the listener empty.

@@ -2,8 +2,10 @@
  * Keeps the authentication server settings, covering server type, the domain, tree and context
  * texts, password use and search attribute, along with three nested objects. Copy and Equals treat
  * the text fields directly and pass each nested object to its own Copy or Equals. CAuthMode holds
- * one instance and relies on these methods when it is copied or compared.
+ * one instance and relies on these methods when it is copied or compared. With the trace switch
+ * CServerSettingCompare on, Equals also reports the first setting that differs.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.bt.psa.v4.DataObjectV734.Device.UserAuth.Parameter
@@ -14,6 +16,10 @@
     [XmlType(Namespace = "DataObjectV734.Device.UserAuth.Parameter")]
     public class CServerSetting
     {
+        /// <summary>Off by default. Turns on the trace output of Equals.</summary>
+        private static readonly BooleanSwitch CompareTraceSwitch =
+            new BooleanSwitch("CServerSettingCompare", "Reports the first setting that differs in CServerSetting.Equals");
+
         public string ServerType = "";
         public string ActiveDirectoryDomain = "";
         public string NtlmDomain = "";
@@ -52,22 +58,46 @@
         }
 
         /// <summary>
+        /// Compares one text setting and reports a difference. The texts themselves are kept out of
+        /// the trace output.
+        /// </summary>
+        private static bool SameText(string name, string own, string other)
+        {
+            if (string.Equals(own, other)) return true;
+            return Differs(name, " (this: " + DescribeText(own) + ", other: " + DescribeText(other) + ")");
+        }
+
+        private static string DescribeText(string text)
+        {
+            if (text == null) return "null";
+            return text.Length == 0 ? "empty" : text.Length + " characters";
+        }
+
+        /// <summary>Reports the named setting if the switch is on. Always returns false.</summary>
+        private static bool Differs(string name, string detail)
+        {
+            Trace.WriteLineIf(CompareTraceSwitch.Enabled, "CServerSetting.Equals: " + name + " differs" + detail);
+            return false;
+        }
+
+        /// <summary>
         /// The text fields are checked first, then the nested function limit, reconnect and ticket
-        /// settings. Any difference returns false at once, and objInfo must not be null.
+        /// settings. Any difference returns false at once, and objInfo must not be null. Only the
+        /// first difference is reported to the trace output.
         /// </summary>
         public bool Equals(CServerSetting objInfo)
         {
-            if (!string.Equals(ServerType, objInfo.ServerType)) return false;
-            if (!string.Equals(ActiveDirectoryDomain, objInfo.ActiveDirectoryDomain)) return false;
-            if (!string.Equals(NtlmDomain, objInfo.NtlmDomain)) return false;
-            if (!string.Equals(NdsTree, objInfo.NdsTree)) return false;
-            if (!string.Equals(NdsContext, objInfo.NdsContext)) return false;
-            if (!string.Equals(AuthenticationWithPassword, objInfo.AuthenticationWithPassword)) return false;
-            if (!string.Equals(DefaultActiveDirectoryDomain, objInfo.DefaultActiveDirectoryDomain)) return false;
-            if (!string.Equals(SearchAttributeAuthPermission, objInfo.SearchAttributeAuthPermission)) return false;
-            if (!FunctionLimit.Equals(objInfo.FunctionLimit)) return false;
-            if (!ServerReconnectSetting.Equals(objInfo.ServerReconnectSetting)) return false;
-            if (!ActiveDirectoryTicket.Equals(objInfo.ActiveDirectoryTicket)) return false;
+            if (!SameText("ServerType", ServerType, objInfo.ServerType)) return false;
+            if (!SameText("ActiveDirectoryDomain", ActiveDirectoryDomain, objInfo.ActiveDirectoryDomain)) return false;
+            if (!SameText("NtlmDomain", NtlmDomain, objInfo.NtlmDomain)) return false;
+            if (!SameText("NdsTree", NdsTree, objInfo.NdsTree)) return false;
+            if (!SameText("NdsContext", NdsContext, objInfo.NdsContext)) return false;
+            if (!SameText("AuthenticationWithPassword", AuthenticationWithPassword, objInfo.AuthenticationWithPassword)) return false;
+            if (!SameText("DefaultActiveDirectoryDomain", DefaultActiveDirectoryDomain, objInfo.DefaultActiveDirectoryDomain)) return false;
+            if (!SameText("SearchAttributeAuthPermission", SearchAttributeAuthPermission, objInfo.SearchAttributeAuthPermission)) return false;
+            if (!FunctionLimit.Equals(objInfo.FunctionLimit)) return Differs("FunctionLimit", "");
+            if (!ServerReconnectSetting.Equals(objInfo.ServerReconnectSetting)) return Differs("ServerReconnectSetting", "");
+            if (!ActiveDirectoryTicket.Equals(objInfo.ActiveDirectoryTicket)) return Differs("ActiveDirectoryTicket", "");
             return true;
         }
     }
